Turning a page id into a built-in page type is written as a row of unrelated-looking checks, and a page lookup by id goes through the global page manager even though the manager being asked can answer itself. Make the id mapping read as one choice with unchanged results, and let a manager resolve ids on its own, even before the global reference is assigned.

The id mapping starts from PageType.Unknown and then runs five separate if statements, each comparing id with one literal: "help", "info", "related", "settings" and "export". Nothing joins them, so the form suggests that several could apply and that a later one might overwrite an earlier one. In fact the literals are all different, so at most one can match. A reader has to check all five conditions to learn that this is a plain one-of-five choice.

The lookup by id has a related awkwardness. It calls k.pageManager.PageIdToEnum(id), leaving the object through a global to reach a method this class defines itself. The static pageManager in k starts as null and is filled from a GetComponent<kPageManager>() call in the service set-up, so normally the global is probably the very object doing the lookup. The detour then gains nothing, and it makes the lookup depend on start-up order for a mapping that needs only the id.

I write the mapping as a switch on id, with one case per literal, and keep the pageType variable, its Unknown starting value and the single return. Chaining the checks with else if would also show that they exclude each other, but it would repeat the comparison against id five times. A dictionary would add a field and its set-up for five fixed entries. In the lookup I call PageIdToEnum(id) directly. The Unknown test that follows it stays as it is.

The results of the mapping have to stay identical. A C# switch on a string compares by exact value, just as == does here, so the comment about case and spaces remains true. For "settings" both forms give PageType.Settings. For "Help" no if matches today and no case matches afterwards, so both give PageType.Unknown. A null id is safe as well: the comparisons are simply false now, and a switch on a null string matches none of these cases, so Unknown comes back either way. I leave out a default case because the starting value already covers it.

The direct call does alter two unusual situations. If "help" is looked up while k.pageManager is still null, the present line throws a NullReferenceException; the new one gets PageType.Help and carries on. If a second manager with its own mapping ever existed, its lookups would use that mapping rather than the global one's, which is what I would expect from asking that object. A test should pin down the five ids, plus "Help", " help" and null as Unknown, and should do one lookup by id with the global unset. Whether the page behind the type is ready that early is a separate matter that still has to be checked.

@@ -202,7 +202,7 @@
     // A built-in id is resolved first, and then every external page is checked. An external page
     // with the same id as a built-in page replaces it, and the last matching external page wins.
     // Unassigned slots in the array are skipped.
-    PageType pageType = k.pageManager.PageIdToEnum(id);
+    PageType pageType = PageIdToEnum(id);
     
     if (pageType != PageType.Unknown)
     {
@@ -230,29 +230,23 @@
     PageType pageType = PageType.Unknown;
     
     // Matching is exact and case-sensitive, so "Help" or " help" stays Unknown.
-    if (id == "help")
-    {
-      pageType = PageType.Help;
-    }
-
-    if (id == "info")
-    {
-      pageType = PageType.Info;
-    }
-
-    if (id == "related")
-    {
-      pageType = PageType.Related;
-    }
-    
-    if (id == "settings")
-    {
-      pageType = PageType.Settings;
-    }
-    
-    if (id == "export")
-    {
-      pageType = PageType.Export;
+    switch (id)
+    {
+      case "help":
+        pageType = PageType.Help;
+        break;
+      case "info":
+        pageType = PageType.Info;
+        break;
+      case "related":
+        pageType = PageType.Related;
+        break;
+      case "settings":
+        pageType = PageType.Settings;
+        break;
+      case "export":
+        pageType = PageType.Export;
+        break;
     }
     
     return pageType;
